Handlers of the grid's Submitted and Selected events get the row as a bare list of values. They have to know that index 4 is Value, index 3 is Status, and so on, and they break if the column order ever changes. On submit, the field of the active cell is collected but never reaches the handler, so the handler cannot tell which column the user was editing. The event arguments should carry the column names in the same order as the values and, for submits, the name of the active field. Handlers should also be able to read a row value by column name.

Today `OnSubmitCommand` walks the active record's cells and collects their values into a list. It also reads `ActiveCell.Field` into a local called `fieldName` and passes both to `RaiseSubmitEvent`. That method puts only the list on `CustomRoutedEventArgs.RowInfo` and silently drops the field; the comment in `OnSubmitCommand` even says so. `RaiseSelectionEvent` does the same with its list and adds the previous and current status. In both cases the receiver gets positional data with no labels. The window that consumes these events copies `RowInfo`, `CurrentValue` and `PrevValue` into its own objects, so any handler that wants a specific column has to hard-code an index.

The cause is simply that the args class has nowhere to put names. The control already knows them: `Columns` holds the `ColumnInfo` list that `Load` uses to build the fields, in the same order. The comment in `OnSubmitCommand` states that cell order matches that field order, which is probably true because the fields are added in a single loop over `Columns`. So the names can be taken from `Columns` without touching the record again.

I will give `CustomRoutedEventArgs` two new pieces of state, a list of column names and a field name string, each with a property in the class's existing style. I will also add a small lookup method that returns the row value for a column name. The lookup returns null when either list is missing, when the name is not found, or when the found index is beyond the end of the values list. That last check matters because the names come from `Columns` while the values come from the record. If the two ever disagree in length, a handler should get null rather than an exception. When a name repeats, `IndexOf` picks the first match. That is acceptable since `Load` uses the names as DataTable column keys, and the table itself would already reject duplicates.

On the control side, a private helper builds a fresh list of names from `Columns` on every call. A fresh list means a handler that mutates its copy cannot corrupt a later event. `RaiseSubmitEvent` sets `ColumnNames` and resolves the field name. Its parameter is typed `object` and in practice receives an Infragistics `Field`, so I cast with `as Field` and use its `Name`. If some caller passes a non-Field object, I fall back to `ToString()`. A null stays null. `RaiseSelectionEvent` also gets `ColumnNames`, but no field name. The selection path does not know which field raised the change, and changing the public signatures of either raise method would break callers for little gain.

I considered building the names from `ActiveCell.Record.Cells[i].Field.Name` inside the two command handlers, which would tie names to the exact cells read. But it would mean changing the signatures of `RaiseSubmitEvent` and `RaiseSelectionEvent`, or adding overloads. Both raise methods are public and may be called directly with a plain list. Reading from `Columns` inside the raise methods keeps those direct calls working and still gives them names.

Existing callers are unaffected. `RowInfo`, `PrevValue` and `CurrentValue` keep their meaning and values, and the new members are only additions. The class summary currently says submit events set only `RowInfo`, which becomes false, so I will rewrite it. I will also rewrite it to state which members stay null for which event. The comment in `OnSubmitCommand` that says the field is not placed on the args also has to change.

Take the first sample row with the active cell in the Status column. Under the present code the submit handler receives `RowInfo` = "CV001", "Sample Description CV001", "0", "Active", "100" and nothing else. Under the new code it receives the same values. It also gets `ColumnNames` = Name, Description, SRLoLimit, Status, Value and `FieldName` = "Status", and `GetRowValue("Value")` returns "100". `GetRowValue("Missing")` returns null.

For a status pick on the second row changing to "Active", `CurrentValue` and `PrevValue` behave exactly as before. `ColumnNames` is filled, `FieldName` is null, and `GetRowValue("Status")` returns whatever the record held when the command ran.

One edge case is an event raised before the template is applied. There `Columns` still holds the property's default, an empty collection, so `ColumnNames` is an empty list and every lookup returns null. That is harmless. In practice the command handlers also return early without an active cell.

A test should pin down a few things. After a submit, `ColumnNames` has the same count as `RowInfo` and starts with "Name". `FieldName` equals the active field's name. `GetRowValue` returns the value at the matching index and null for unknown names. A selection event keeps its previous/current bookkeeping unchanged while `FieldName` stays null.

@@ -15,12 +15,15 @@
 namespace WpfCustomControlLibrary7
 {
     /// <summary>
-    /// Carries the full row values, plus for status picks the previous and current choice. Submit
-    /// events set only RowInfo, so PrevValue and CurrentValue stay null there.
+    /// Carries the full row values with their column names, plus for status picks the previous
+    /// and current choice and for submits the name of the active field. Submit events leave
+    /// PrevValue and CurrentValue null; selection events leave FieldName null.
     /// </summary>
     public class CustomRoutedEventArgs : RoutedEventArgs
     {
         private List<object> list;
+        private List<string> columnNames;
+        private string fieldName;
         public string prevValue;
         public string currentValue;
         public CustomRoutedEventArgs()
@@ -51,6 +54,35 @@
         {
             get { return currentValue; }
             set { currentValue = value; }
+        }
+        /// <summary>
+        /// Holds the column names in the same order as RowInfo.
+        /// </summary>
+        public List<string> ColumnNames
+        {
+            get { return columnNames; }
+            set { columnNames = value; }
+        }
+        /// <summary>
+        /// Name of the field that held the active cell when the row was submitted.
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
+            set { fieldName = value; }
+        }
+        /// <summary>
+        /// Returns the row value under the given column name, or null when the name is unknown
+        /// or no row is set.
+        /// </summary>
+        public object GetRowValue(string columnName)
+        {
+            if (list == null || columnNames == null)
+                return null;
+            int index = columnNames.IndexOf(columnName);
+            if (index < 0 || index >= list.Count)
+                return null;
+            return list[index];
         }
     }
 
@@ -351,6 +383,14 @@
             CustomRoutedEventArgs args = new CustomRoutedEventArgs(SubmitEvent);
 
             args.RowInfo = obj;//binding a property of CustomerRoutedEventArgs  to the propery of Collection<object>
+            args.ColumnNames = GetColumnNames();
+
+            //name of the active field, when one is given
+            Field field = fieldName as Field;
+            if (field != null)
+                args.FieldName = field.Name;
+            else if (fieldName != null)
+                args.FieldName = fieldName.ToString();
           
             RaiseEvent(args);
         }
@@ -368,6 +408,7 @@
 
             //binding a property of CustomerRoutedEventArgs  to the propery of Collection<object>
             args.RowInfo = list;
+            args.ColumnNames = GetColumnNames();
             args.CurrentValue = CMBSelectedValue;
             args.PrevValue = CMBOldSelectedValue;
             RaiseEvent(args);
@@ -480,8 +521,8 @@
                 {
                     tempList.Add(control.fieldLayout.DataPresenter.ActiveCell.Record.Cells[i].Value);
                 }
-                // The field of the active cell is passed along but is not placed on the event
-                // args.
+                // The field of the active cell is passed along, and its name is placed on the
+                // event args as FieldName.
                 object fieldName = control.fieldLayout.DataPresenter.ActiveCell.Field;
 
                 control.RaiseSubmitEvent(tempList, fieldName);
@@ -548,6 +589,17 @@
         {
             StatusList.Add("Active");
             StatusList.Add("InActive");
+        }
+
+        //column names in field order, matching the row values collected from the active record
+        private List<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ColumnInfo column in Columns)
+            {
+                names.Add(column.Name);
+            }
+            return names;
         }
 
 
